The reply parsing in getDeviceInfo repeats the same two steps for almost every line. It reads a line and cuts off a fixed-length label by position before converting the rest, or it reads a line and compares it with an "ON" text to get 1 or 0. This is written out by hand for ID, sample interval, SD block address and battery voltage, and again for GPS and WiFi. The repetition makes the offsets hard to check and easy to get wrong. Please simplify this without changing any parsed value, default or error code.

After the time line, getDeviceInfo reads the reply one line at a time into temp. Four times it then does the same thing: temp = s.ReadLine() followed by a Convert call on temp.Substring(n, temp.Length - n), with n being 5, 18, 14 and 7. Each label length is written twice on its line. If one copy is changed and the other is not, the value shifts or the call throws. The GPS and WiFi lines repeat an eight-line if/else each. The only difference between them is the expected text, "GPS ON" or "WiFi ON", and the field that gets 1 or 0.

I want one private helper that reads a line and returns the part after a label of a given length. A second helper reads a line and returns 1 when it equals a given text exactly, otherwise 0. The labelled fields then become one line each. The label length is written once, and the "ON" text appears once per status. I place both helpers next to putSerialByte and give them the same SerialPort parameter style. The helper returns a string, not an int, because sampleIntervalSeconds goes through Convert.ToDouble and the other three go through Convert.ToInt32. Returning the cut text lets every field keep the conversion it uses today.

Inside the helper I keep the Substring(labelLength, line.Length - labelLength) form instead of the shorter one-argument Substring. The two behave the same for every length, but the current form leaves no doubt about the exception case. A line shorter than its label gives a negative length, Substring throws, and the exception reaches the existing catch, which sets the defaults and error -4. ReadLine timeouts inside the helpers propagate the same way. So the catch block, its defaults and the error codes stay exactly as they are.

The BatteryLevel line is a different shape. It drops the first 6 characters and also the last 4, using temp.Length - 10. I leave it on temp with its own ReadLine and comment instead of forcing it into the helper with an extra trailing parameter. A second parameter used by only one caller would make the common case harder to read. The order of ReadLine calls is unchanged: time, ID, interval, GPS, WiFi, SD address, battery level, battery voltage, then the three-byte 'e' request. The lines are still matched by position.

Two comments need attention. The note that labels are cut by length alone moves into the helper's summary, because the helper is now where Substring happens. Next to the ID line I keep a shorter remark that the lines must arrive in this order. The remark that the interval is scaled by 250/1000 stays next to the sampleIntervalSeconds line, because it is still true there.

For the status helper I return an int. GPS_status and WiFi_status are assigned the literals 1 and 0 today, so they are probably declared as int in DeviceInfo. This is worth checking when building, because an int return would not assign to a narrower field type.

Some examples. Take the sample-interval line "Sampling Interval:20", whose label is exactly 18 characters. Today temp.Substring(18, 2) gives "20", and ToDouble(20) * 250 / 1000.0 gives 5.0 seconds. With the helper, readLabeledValue(s, 18) returns the same "20" and the result is again 5.0. A GPS line of "GPS on" in lower case gives 0 today because the comparison with "GPS ON" is exact, and it gives 0 through the helper as well. A truncated ID line "ID" gives Substring(5, -3), which throws today and leads to error -4 with ID reset to 0. The helper throws the same way and ends in the same catch.

Callers see no difference. MainWindow still calls getDeviceInfo with its port. The tests that expect -1 for a closed port and -2 when the first ReadLine fails go through code before this block, which I do not touch. A useful extra test would feed a port with a complete, well-formed reply and assert ID, sampleIntervalSeconds, GPS_status, WiFi_status, SD_Block_Address, BatteryLevel, BatteryVoltage and errorCode 0. A second test with one line shorter than its label should assert -4 and the defaults, so both helpers are covered on the success path and the failure path.

@@ -71,41 +71,18 @@
 
             try
             {
-                temp = s.ReadLine();
-                // Labels are cut by length alone, so the lines must arrive in this order; a line
-                // shorter than its label makes Substring throw and gives error -4.
-                info.ID = System.Convert.ToInt32(temp.Substring(5, temp.Length - 5));
-                temp = s.ReadLine();
+                // The lines must arrive in this order, since each label is cut by length alone.
+                info.ID = System.Convert.ToInt32(readLabeledValue(s, 5));
                 // The value is scaled by 250/1000, so a reported 20 gives 5 seconds.
-                info.sampleIntervalSeconds = System.Convert.ToDouble(temp.Substring(18, temp.Length - 18)) * 250 / 1000.0;
-                temp = s.ReadLine();
-                if (temp == "GPS ON")
-                {
-                    info.GPS_status = 1;
-                }
-                else
-                {
-                    info.GPS_status = 0;
-                }
-                
-                temp = s.ReadLine();
-                if (temp == "WiFi ON")
-                {
-                    info.WiFi_status = 1;
-                }
-                else
-                {
-                    info.WiFi_status = 0;
-                }
-                
-                temp = s.ReadLine();
-                info.SD_Block_Address = System.Convert.ToInt32(temp.Substring(14, temp.Length - 14));
+                info.sampleIntervalSeconds = System.Convert.ToDouble(readLabeledValue(s, 18)) * 250 / 1000.0;
+                info.GPS_status = readStatusLine(s, "GPS ON");
+                info.WiFi_status = readStatusLine(s, "WiFi ON");
+                info.SD_Block_Address = System.Convert.ToInt32(readLabeledValue(s, 14));
                 temp = s.ReadLine();
                 // Both the first 6 and the last 4 characters are dropped, so a 12-character line
                 // keeps only characters 6 and 7.
                 info.BatteryLevel = System.Convert.ToInt32(temp.Substring(6, temp.Length - 10));
-                temp = s.ReadLine();
-                info.BatteryVoltage = System.Convert.ToInt32(temp.Substring(7, temp.Length - 7));
+                info.BatteryVoltage = System.Convert.ToInt32(readLabeledValue(s, 7));
 
 
                 System.Threading.Thread.Sleep(1);
@@ -151,6 +128,24 @@
                 s.Write(buffer, 0, 1);
             }
         }
+
+        /// <summary>
+        /// Reads one line and returns the text after its first labelLength characters. Labels are
+        /// cut by length alone; a line shorter than its label makes Substring throw.
+        /// </summary>
+        private String readLabeledValue(System.IO.Ports.SerialPort s, int labelLength)
+        {
+            String line = s.ReadLine();
+            return line.Substring(labelLength, line.Length - labelLength);
+        }
+
+        /// <summary>
+        /// Reads one line and returns 1 when it equals onText exactly, otherwise 0.
+        /// </summary>
+        private int readStatusLine(System.IO.Ports.SerialPort s, String onText)
+        {
+            return s.ReadLine() == onText ? 1 : 0;
+        }
     
     }
 }
